When the carousel is set up wrong it fails without saying why. A GeneratedItems array shorter than Items makes Start break with a bare index error. Missing Places markers stay hidden until the first instance tries to reach one. A selection with no instance or no dependent entry just leaves an empty slot, and nothing records which call moved the selection. I want the carousel to report these conditions in the console, naming the object and the values involved. Each problem should be reported once, not every frame, so that scene setup mistakes are quick to find.

The carousel has two phases. Start walks Items from the last index down. For every non-null prefab it creates an instance, or reuses one already placed in GeneratedItems, then reparents and deactivates it. Update runs every frame. It poses the instance at ShowingItem on Places[0], the one above it on Places[1] and the one below it on Places[2], deactivates the others, and toggles DependentItems by index. Change simply stores the value. None of these steps tells the developer anything, and each one has a way to fail silently or with a bare engine exception.

The first gap is in Start. The comment already warns that GeneratedItems must be at least as long as Items, but nothing enforces or reports it. With Items of length 12 and GeneratedItems of length 10, the loop starts at Count 11 and indexes GeneratedItems[11]. That throws an index exception that names neither the carousel nor the two lengths. Keeping the current behaviour, I want to log an error that names the object and both lengths before the loop runs, so the exception that follows has an explanation right next to it. Skipping the surplus prefabs would change behaviour the task does not ask to change, so I only report.

The second gap is Places. Update reads Places[0], [1] and [2] only when a matching instance exists. A carousel with generated instances but an unassigned marker therefore fails only at the frame where an instance first lands there. At the end of Start I know how many instances were created and how many were reused, so I can check the markers right away. I log a warning if Places has fewer than three entries, or one warning per null entry among the first three. The check only runs when at least one instance exists. A carousel used purely for its DependentItems has no instances, so Update never touches Places, and warning about the defaults there would be noise. The same counts go out as one informational line: "N instance(s) created, M reused". This makes it obvious whether Start found anything at all.

The third gap is the selection itself. Update cannot log every frame, because that would flood the console. Instead I keep the last selection that has been checked in ReportedItem, which starts at int.MinValue. ShowingItem starts at 0, so the first frame always differs from it. At the top of Update, when ShowingItem differs from ReportedItem, I record it and run a single check. The check warns if ShowingItem lies outside GeneratedItems or its slot is null, and separately if DependentItems has no entry there. Logging is the only thing that happens on a change. The posing and toggling loops that follow are untouched, so what the player sees is the same.

An alternative would be to do this check inside Change, since Change is the only thing that moves the selection. But the initial selection of 0 never passes through Change, and Change may be called before Start has generated anything, so a null slot there would be a false alarm. Doing the check lazily in Update avoids both problems. Change still gets one informational line with the old and new value, because knowing who moved the selection and from where is exactly what is missing when a carousel shows the wrong thing.

Two examples. With ten generated instances, ShowingItem 3 and Change(12) called: today Update reaches no index equal to 12, 13 or 11, so everything is hidden without a word. With the new lines, Change logs "moving from 3 to 12". The next frame warns that 12 is outside GeneratedItems (0..9) and that there is no DependentItems entry for it. The frame after that is quiet. With Change(-1), index 0 still matches ShowingItem + 1 and appears on Places[1]. The warning's wording, "at most one neighbour will be shown", fits both this and the case where nothing shows. It matches the existing summary on Change.

That summary must stay true and say more. Val is still stored unchecked, so I keep the sentence and add that the problem is reported as a warning on the next frame, not rejected.

On edge cases: an empty DependentItems array or an all-null one produces a single warning per selection change, which is tolerable. Reused instances are counted but otherwise handled as before. I use LogError only for the length mismatch, which is about to throw anyway. Everything else is LogWarning or Log. The interaction tests probably build a carousel with only DependentItems assigned and no generated instances. Under a test runner that fails on unexpected errors, warnings there should pass, but that still has to be checked.

A test should pin down four things. A carousel with instances and a null Places entry warns once from Start. Change to an out-of-range value warns once over several frames, not once per frame. A valid selection with both an instance and a dependent entry stays silent apart from the informational lines. And the active states the existing tests read from GeneratedItems and DependentItems are identical to today.

@@ -20,16 +20,42 @@
 	void Start () {
         // GeneratedItems must be at least as long as Items; an instance already assigned in
         // GeneratedItems is reused, and is only reparented and hidden.
+        if (GeneratedItems.Length < Items.Length) {
+            Debug.LogError("Carousel '" + name + "': GeneratedItems has " + GeneratedItems.Length + " slots but Items has " + Items.Length + "; there is no slot for every prefab.", this);
+        }
+        int Created = 0;
+        int Reused = 0;
         Count = Items.Length-1;
         while (Count > -1) {
             if (Items[Count] != null) {
                 if (GeneratedItems[Count] == null) {
                     GeneratedItems[Count] = Instantiate(Items[Count]);
+                    Created += 1;
+                }
+                else {
+                    Reused += 1;
                 }
                 GeneratedItems[Count].transform.parent = gameObject.transform;
                 GeneratedItems[Count].SetActive(false);
             }
             Count -= 1;
+        }
+
+        Debug.Log("Carousel '" + name + "': " + Created + " instance(s) created, " + Reused + " reused.", this);
+        // Update only reads Places for instances that exist, so an empty carousel needs no markers.
+        if (Created + Reused > 0) {
+            if (Places.Length < 3) {
+                Debug.LogWarning("Carousel '" + name + "': Places has " + Places.Length + " entries but 3 are needed.", this);
+            }
+            else {
+                int Slot = 0;
+                while (Slot < 3) {
+                    if (Places[Slot] == null) {
+                        Debug.LogWarning("Carousel '" + name + "': Places[" + Slot + "] is not assigned.", this);
+                    }
+                    Slot += 1;
+                }
+            }
         }
 	}
 
@@ -39,6 +65,12 @@
     /// never occurs.
     /// </summary>
     void Update() {
+        // Checked once per selection, not every frame.
+        if (ShowingItem != ReportedItem) {
+            ReportedItem = ShowingItem;
+            ReportSelection();
+        }
+
         Count = GeneratedItems.Length - 1;
         while (Count > -1) {
             if (Count == ShowingItem) {
@@ -84,10 +116,26 @@
             Count -= 1;
         }
     }
+    int ReportedItem = int.MinValue;
+
+    void ReportSelection() {
+        if (ShowingItem < 0 || ShowingItem >= GeneratedItems.Length) {
+            Debug.LogWarning("Carousel '" + name + "': ShowingItem " + ShowingItem + " is outside GeneratedItems (0.." + (GeneratedItems.Length - 1) + "); at most one neighbour will be shown.", this);
+        }
+        else if (GeneratedItems[ShowingItem] == null) {
+            Debug.LogWarning("Carousel '" + name + "': ShowingItem " + ShowingItem + " has no generated instance; Places[0] stays empty.", this);
+        }
+        if (ShowingItem < 0 || ShowingItem >= DependentItems.Length || DependentItems[ShowingItem] == null) {
+            Debug.LogWarning("Carousel '" + name + "': ShowingItem " + ShowingItem + " has no DependentItems entry; all dependent items are hidden.", this);
+        }
+    }
+
     /// <summary>
-    /// Val is stored unchecked; a value outside the arrays leaves at most one neighbour visible.
+    /// Val is stored unchecked; a value outside the arrays leaves at most one neighbour visible,
+    /// and is reported as a warning on the next frame rather than rejected.
     /// </summary>
     public void Change(int Val) {
+        Debug.Log("Carousel '" + name + "': moving from " + ShowingItem + " to " + Val + ".", this);
         ShowingItem = Val;
     }
 }
